When a last day action is given the wrong controller, or is loaded with a type number that matches no known action type, nothing in the diagnostics says so. Report both cases in the program's trace output with enough detail to find the culprit; behaviour must otherwise stay the same.

Two spots in this view model lose information exactly when something goes wrong. WireCommands converts the controller with "as", which yields null for any other controller type, and the next line uses concreteController.Ready regardless. The resulting exception says nothing about which controller arrived. Read casts the stored integer straight to LastDayActionType, and C# accepts any number there, so an unknown value slips in silently and probably only shows up later, wherever the type is used.

I want to report, not to change the outcome. Throwing my own exception in WireCommands, or replacing an unknown type with a default in Read, would alter what callers get, and a default would also hide the bad data. So wiring still fails on the same line as today, just after an error message, and Read still keeps the value it was given. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. It only reaches registered listeners, so whether the client forwards trace output to its own log still has to be checked.

The check in Read comes after all four fields are loaded, so the message can carry the candidate, district and budget as well as the number. I pass the enum value itself to Enum.IsDefined, which avoids a mismatch if the enum is not backed by int. This assumes the action types are single choices, not combined flags, which is worth confirming. A null controller needs its own wording, since GetType cannot be called on it.

Suppose the stream holds Type 99 and the enum has no such member. Today Type becomes 99 without a word; afterwards it is still 99, and a warning says "read unknown Type 99" along with the other three values. With a null controller, the error ends in "but got null." before the existing failure. A test should attach a listener and pin down both messages, the unchanged Type, and silence for a defined type and a proper controller.

@@ -153,6 +153,14 @@
 	protected override void WireCommands(Controller controller)
 	{
 		LastDayActionControllerBase concreteController = controller as LastDayActionControllerBase;
+		if (concreteController == null)
+		{
+			// Ready cannot be wired without the right controller, so say which one arrived.
+			System.Diagnostics.Trace.TraceError(
+				"LastDayActionViewModel: cannot wire Ready, expected LastDayActionControllerBase but got {0}.",
+				controller == null ? "null" : controller.GetType().Name);
+		}
+
 		Ready = new CommandWithSender<LastDayActionViewModel>(this, concreteController.Ready);
 	}
 	
@@ -174,6 +182,14 @@
 		Type = (LastDayActionType)stream.DeserializeInt("Type");
 		Budget = stream.DeserializeInt("Budget");
 		DistrictName = stream.DeserializeString("DistrictName");
+
+		if (!System.Enum.IsDefined(typeof(LastDayActionType), Type))
+		{
+			// The cast above accepts any number, so report values that match no action type.
+			System.Diagnostics.Trace.TraceWarning(
+				"LastDayActionViewModel: read unknown Type {0} (CandidateName '{1}', DistrictName '{2}', Budget {3}).",
+				(int)Type, CandidateName, DistrictName, Budget);
+		}
 	}
 	
 	public override void Unbind()
